CplComboBox can hand back the wrong key for the row the user picked, or preselect the wrong row. It assumes that a row's index always equals its key's position in the data item. That fails when Sorted is set before filling, or when the item's keys change after the list was filled; selecting can then even throw. Picking and preselecting should go by the key each row was listed for, until the list is filled again. A list filled with nothing should yield no key. Boxes whose rows were not filled from a data item should keep working as today.

The control translates in two directions: from a key to the row to select, and from a row index to a key. Both methods call getKeyList on the item they are given and treat a position in that array as a row index. That is only right while the rows stand in exactly the order and number that getKeyList reports at the moment of the lookup. The header comment says outright that the class relies on this, but nothing in the code enforces it.

The first way it breaks is Sorted, a public property of ComboBox that any owner can set. With it on, Items.Add puts each value where it belongs alphabetically instead of at the end. Take keys {"1", "2", "3"} with the values "Zinc", "Brass" and "Nickel". The rows read Brass, Nickel, Zinc. Picking row 0, Brass, makes getDataItemKeyAtIndex return keys[0], which is "1", the key of Zinc. Asking selectDataItemKey for "1" sets SelectedIndex to 0 and shows Brass. Nothing fails loudly, so the wrong value simply travels on.

The second way is time. The rows are a copy taken when addDataItemValues runs, while the lookups read the item afresh. Suppose the box is filled from keys {"a", "c"} and the item later reports {"a", "b", "c"}. Row 1 still shows the value of "c", yet the lookup gives "b". Selecting "c" finds position 2 in a box with two rows, and setting SelectedIndex to 2 throws an ArgumentOutOfRangeException.

Both have the same cause: the pairing of row and key is known when the row is added and then thrown away, to be guessed again later. So I keep it. addDataItemValues starts a fresh rowKeys list whenever it clears the rows, and stores each key at the index Items.Add returns. That return value is the real insertion position, sorted or not. In the first example Zinc goes in at 0, Brass at 0 and Nickel at 1, so rowKeys becomes "2", "3", "1". Row 0 then gives "2", and selecting "1" lands on row 2, Zinc. In the second example rowKeys stays "a", "c", so row 1 gives "c" and selecting "c" picks row 1.

The obvious alternative is to add small row objects that carry both key and value and show the value through ToString. I decide against it because Items holds plain strings today, and code that reads SelectedItem as a string would break. Forcing Sorted off would only cover half of the problem and take away a useful setting. A parallel list leaves the contents of Items as they are and keeps the signatures of all three public methods.

The lookups still take a data item, and null there still means no selection or an empty string. The item now matters only as a fallback: if addDataItemValues has never run, or the number of rows no longer matches the number of remembered keys, getRowKeys reads getKeyList as before. That keeps boxes alive whose rows are added directly to Items. CplCountryComboBox passes Dlg.countrys() to the key lookup; as long as that has the same keys in the same order as what filled the box, which is probably so, an unsorted box gives the same results.

Some outcomes do change for callers. A key that joins the item after filling has no row, so selecting it leaves the selection alone until the box is filled again. A key that has since left the item can still be selected and returned, because its row is still on screen. After filling with null or with an item that has no keys, index 0 gives an empty string even if the item passed to the lookup has keys, since there is no row 0.

One limit remains. Turning Sorted on after filling reorders the rows without changing their number, and the count check cannot notice that. The present code is equally wrong there, and Sorted is not virtual, so I state in the summary of addDataItemValues that it has to be set beforehand. The header comment also has to change, because its claim about positions in getKeyList no longer holds for rows filled this way.

A test should fill a sorted box with the three metals and check both directions for every key, including two keys that share one value, since equal texts must still keep separate keys. It should also grow the item after filling and check that old rows keep their keys, and that a box with rows added by hand still follows getKeyList. The cast to string stays, so a non-string key throws as it does today.

@@ -1,8 +1,11 @@
 /*
  * A drop-down list that shows the values of a Cpl_Net.DataItem and maps between row indexes and
- * the item's keys. It relies on each row's index matching that key's position in getKeyList.
+ * the item's keys. Each row's key is remembered when the row is added, so the mapping holds in a
+ * sorted box and after the item has changed. Rows that were added by other means are taken to
+ * follow the order of getKeyList.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel;
 using Cpl_Net;
@@ -10,26 +13,31 @@
 namespace SolriNia.Controls {
     public class CplComboBox : ComboBox {
         private System.ComponentModel.IContainer components = null;
+        // The key of each row, in row order, as of the last addDataItemValues; null before that.
+        private List<object> rowKeys = null;
 
         public CplComboBox() {
             InitializeComponent();
         }
 
         /// <summary>
-        /// Lists the string values of data in key order, one row for each key.
+        /// Lists the string values of data, one row for each key: in key order, or ordered by
+        /// value if Sorted is set. Sorted has to be set before this call, not after it.
         /// </summary>
         public void addDataItemValues(Cpl_Net.DataItem data) {
-            // Clearing first keeps row i paired with key i; null data leaves the list empty.
+            // Rows and remembered keys start over together; null data leaves both empty.
             this.Items.Clear();
+            rowKeys = new List<object>();
             object[] keys = new object[] { };
             if(data != null)
                 data.getKeyList(ref keys);
             for(int i = 0; i < keys.Length; i++) {
                 string v = "";
                 data.get(keys[i], ref v);
-                // An empty value keeps its row too, as selectDataItemKey and
-                // getDataItemKeyAtIndex take row indexes as indexes of the key list.
-                this.Items.Add(v);
+                // An empty value keeps its row too, so that every key can be selected. Add
+                // returns the row the value went to, which in a sorted box need not be the last.
+                int row = this.Items.Add(v);
+                rowKeys.Insert(row, keys[i]);
             }
         }
 
@@ -37,9 +45,8 @@
             // A null key, null data or a key not in the list leaves the selection unchanged.
             if(key == null)
                 return;
-            object[] keys = new object[]{};
             if(data != null) {
-                data.getKeyList(ref keys);
+                object[] keys = getRowKeys(data);
                 if( keys.Length > 0 &&
                     Cpl_CSharp.Basics.CplArray.Contains<object>(keys, key))
                     this.SelectedIndex = Cpl_CSharp.Basics.CplArray.IndexOf<object>(keys, key);
@@ -47,16 +54,28 @@
         }
 
         public string getDataItemKeyAtIndex(int selectedIndex, Cpl_Net.DataItem data) {
-            object[] keys = new object[] { };
             string key = "";
             if(data != null) {
-                data.getKeyList(ref keys);
-                // With keys {"a", "b"}, index 1 gives "b", while 2 or -1 gives an empty string; a
+                object[] keys = getRowKeys(data);
+                // With row keys {"a", "b"}, index 1 gives "b", while 2 or -1 gives an empty string; a
                 // key that isn't a string makes the cast throw.
                 if(selectedIndex >= 0 && keys.Length > selectedIndex)
                     key = (string)keys[selectedIndex];
             }
             return key;
+        }
+
+        /// <summary>
+        /// Gives the key of each row, in row order. The keys remembered by addDataItemValues
+        /// are used as long as there is exactly one for each row; otherwise the rows came from
+        /// elsewhere and are taken to follow the key list of data, which must not be null.
+        /// </summary>
+        private object[] getRowKeys(Cpl_Net.DataItem data) {
+            if(rowKeys != null && rowKeys.Count == this.Items.Count)
+                return rowKeys.ToArray();
+            object[] keys = new object[] { };
+            data.getKeyList(ref keys);
+            return keys;
         }
 
         protected override void Dispose(bool disposing) {
